The achievement frame can only record unlocks when it also drives the achievement page icons. If a scene turns icon updating off, because it has no achievement page, Start never looks up the Steam stats object. An unlock request is then silently dropped: nothing is sent to Steam, nothing is saved, and the "got achievement" output is not raised. We want an opt-in way for such scenes to keep tracking unlocks, meaning forwarding to Steam, saving and raising the effect, while still skipping everything to do with icons. Scenes configured today must behave exactly as they do now.

Today one switch, m_IsUpdateAchUIItems, controls two unrelated things. In Start, the block it guards first finds SteamStatsAndAchievements into mSteamSAA and then walks the page hierarchy to collect the icons. Event_RefreshLastUnlockedAchIDFromSSAA and SetLastUnlockedAchID both start with `if (m_IsUpdateAchUIItems == false) return;`, and UpdateAchsState has the same guard. So a frame placed in a scene without the achievement page has to turn the flag off to get past the hierarchy lookup, and it then loses all unlock handling as well.

The caller that suffers is the unlock executer. It finds the frame with FindObjectOfType and calls SetLastUnlockedAchID(m_UnlockAchID, true). Take such a scene with icons off, a stored value of 2, and a request for achievement 5. The method returns at its first line. No Steam unlock happens, mLastUnlockedAchID stays 2, the file is not rewritten and m_OutVar_IsGotACH stays untouched. The player earns the achievement and nothing records it.

I do not want to change what m_IsUpdateAchUIItems = false means. Existing scenes may rely on it to keep that frame completely passive, for example a second frame that should never push to Steam. Turning unlock tracking on for them could double-report or save from a place that was never meant to. So the new behaviour is opt-in through a second public bool, m_IsTrackAchsWithoutUI, which defaults to false and only matters when icons are off. A small private predicate, IsTrackingAchs, returns `m_IsUpdateAchUIItems || m_IsTrackAchsWithoutUI`. The guards that protect Steam and save work use it, and the guard in UpdateAchsState keeps testing the icon flag alone.

Start needs its block split in two. The Steam lookup moves into its own `if (IsTrackingAchs())` block and keeps the same warning and early return when the object is missing. The hierarchy walk stays under `if (m_IsUpdateAchUIItems)`. An early return in either part still leaves mIsInited false, so Update never loads a record for a frame whose setup failed, exactly as before. With both flags at their defaults, the two blocks together run the same statements in the same order as the current single block.

In Event_RefreshLastUnlockedAchIDFromSSAA and SetLastUnlockedAchID, the opening guard becomes `IsTrackingAchs() == false`. Both methods call mSteamSAA, and IsTrackingAchs is true exactly when Start looked it up. If Start returned early because the lookup failed, mSteamSAA is still null. That matches today's behaviour with icons on, where a missing SSAA also leaves these methods able to hit a null. I am not widening that risk to any configuration that does not opt in.

UpdateAchsState needs no change. When icons are off it returns at its guard, so mBtnAchs, which stays empty because the collection loop never runs, is never indexed. That is also why mLastUnlockedAchID may exceed the icon count in a no-icon scene without harm. The comment on mLastUnlockedAchID says the value must stay below mBtnAchs.Count, and I will restate it so that limit only applies when icons are collected.

Two comments become false and need mending. The comment on m_IsUpdateAchUIItems says turning it off skips the Steam lookup and makes "the Event_ and Set methods" return early. That is now true only without the new option, and it was already loose because Event_ResetAchData never checks the flag. I will name the two methods precisely and point to the new option.

Update needs nothing. It already loads and parses the stored ID whenever Start completed. With icons off, its UpdateAchsState call is a no-op, so a tracking frame ends its first frame with the correct mLastUnlockedAchID. That matters, because SetLastUnlockedAchID only moves forward from that value.

Working through the example again with icons off and tracking on: stored 2, request 5. Now Event_UnlockAchievement is called for 0 through 5, mLastUnlockedAchID becomes 5, the var receives it through SetValueWithEEX, the file is saved and m_OutVar_IsGotACH gets "true". The repaint then returns early. A request for 1 in the same scene still returns immediately because 1 ≤ 2. With both flags at defaults, or with icons on, every path is unchanged. That includes the existing test that calls Event_RefreshLastUnlockedAchIDFromSSAA on a normally configured frame.

Tests should pin three cases. With icons off and tracking off, SetLastUnlockedAchID must leave the stored value and the file untouched. With icons off and tracking on, it must reach Steam, save the new value and raise the output var, while mBtnAchs stays empty. With tracking on but no SteamStatsAndAchievements in the scene, Start must give up before setting mIsInited, so nothing is loaded or saved.

@@ -36,19 +36,27 @@
         public string m_________________ = string.Empty;
         public string m__________________ = string.Empty;
         /// <summary>
-        /// When false, Start skips the Steam lookup and icon collection, so mSteamSAA stays null
-        /// and mBtnAchs stays empty. The Event_ and Set methods and UpdateAchsState then return
-        /// early.
+        /// When false, Start skips the icon collection, so mBtnAchs stays empty and
+        /// UpdateAchsState returns early. Unless m_IsTrackAchsWithoutUI is also set, the Steam
+        /// lookup is skipped as well, mSteamSAA stays null, and
+        /// Event_RefreshLastUnlockedAchIDFromSSAA and SetLastUnlockedAchID return early.
         /// </summary>
         public bool m_IsUpdateAchUIItems = true;
+        /// <summary>
+        /// Only matters when m_IsUpdateAchUIItems is false. Setting it keeps the Steam lookup in
+        /// Start, so unlocks are still forwarded to Steam, saved and may raise m_OutVar_IsGotACH in
+        /// scenes that show no achievement page. Only the icon repaint is skipped.
+        /// </summary>
+        public bool m_IsTrackAchsWithoutUI = false;
 
         #endregion
 
         #region INTERFACE_IMP
         /// <summary>
         /// Unlocks are treated as a prefix: a value of n means achievements 0..n all count as
-        /// unlocked, and -1 means none. The value also indexes mBtnAchs, so it must stay below
-        /// mBtnAchs.Count.
+        /// unlocked, and -1 means none. When the icons are collected the value also indexes
+        /// mBtnAchs, so it must stay below mBtnAchs.Count. Without icons, UpdateAchsState returns
+        /// before using it.
         /// </summary>
         private int mLastUnlockedAchID = -1;
         #endregion
@@ -86,6 +94,15 @@
         /// index i therefore matches achievement i whenever Start completes.
         /// </summary>
         private List<BtnAch> mBtnAchs = new List<BtnAch>();
+
+        /// <summary>
+        /// True when unlocks are forwarded to Steam and recorded: always together with the icons,
+        /// and without them only when m_IsTrackAchsWithoutUI is set.
+        /// </summary>
+        private bool IsTrackingAchs()
+        {
+            return m_IsUpdateAchUIItems || m_IsTrackAchsWithoutUI;
+        }
 
         void Awake()
         {
@@ -135,7 +152,9 @@
                 return;
             }
 
-            if (m_IsUpdateAchUIItems)
+            // The Steam lookup also runs without icons when tracking is asked for, so unlocks
+            // still reach Steam and the file.
+            if (IsTrackingAchs())
             {
                 // init SteamStatsAndAchievements
                 mSteamSAA = FindObjectOfType<SteamStatsAndAchievements>();
@@ -144,6 +163,10 @@
                     Debug.LogWarning("Error: orSteamFrame().mSteamSAA == null");
                     return;
                 }
+            }
+
+            if (m_IsUpdateAchUIItems)
+            {
 
                 // Needs transform.parent to exist and this exact hierarchy under it. Each
                 // achievement icon is a child of the page.
@@ -253,7 +276,7 @@
         /// </summary>
         public void Event_RefreshLastUnlockedAchIDFromSSAA()
         {
-            if (m_IsUpdateAchUIItems == false)
+            if (IsTrackingAchs() == false)
             {
                 return;
             }
@@ -295,7 +318,7 @@
         /// </summary>
         public void SetLastUnlockedAchID(SteamStatsAndAchievements.Achievement achID, bool isShowGotACHEffect = true)
         {
-            if (m_IsUpdateAchUIItems == false)
+            if (IsTrackingAchs() == false)
             {
                 return;
             }
